A mistyped `wait`, `key` or `drag` command, such as a bad number, an unknown key name or a missing argument, throws instead of getting a reply. One typo should not cost the running session: answer `? ` plus the command line and do nothing else.

The three commands that take a typed argument trust it completely. `wait` hands its second part to `float.Parse`, `key` hands `parts[1]` to `Enum.Parse`, and `drag` hands `parts[2]` to `float.Parse`. Text that does not parse throws, and for `key` and `drag` a missing part is an index past the end of the array. The comment on `wait` even records the throw as expected. Everything else near these lines reports trouble by returning a message, such as "nothing to tap on", so an exception is the odd one out. Nothing in these cases catches it, so it probably ends the whole host and loses the scene state built up so far.

I check each argument where it is used, with the `TryParse` counterparts, and return `"? " + line`. A single catch around the command would be shorter, but it would also swallow exceptions thrown by the game while frames run, and those must stay loud. Checking first also means a rejected command presses no key, drags nothing and runs no frame.

Valid input must keep its meaning. `float.Parse` with only a culture allows the float styles plus thousands separators, so I pass both to `TryParse`; otherwise `wait 1,000` would stop working. Key names still ignore case, and a bare `wait` still runs one `FrameTime`, since only an argument that is present gets checked. The comment about throwing has to change with the behaviour.

Today `wait abc` throws a `FormatException`; afterwards it returns `? wait abc`. `drag Slider`, with an object of that name active, fails on `parts[2]` now and will return `? drag Slider`, while `drag Slider 40` still drags by 40 horizontally and 0 vertically. A test should pin those down, along with a bare `key` and `key nosuchkey`, and should check that `key escape` and `wait 0.5` still return an empty string.

@@ -52,13 +52,19 @@
                     return null;
                 case "wait":
                     // A bare "wait" runs one FrameTime. The number uses invariant culture, so
-                    // "0.5" is read the same on any locale, and text that is not a number makes
-                    // float.Parse throw.
-                    PlayerLoop.Run(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : PlayerLoop.FrameTime);
+                    // "0.5" is read the same on any locale, and text that is not a number is
+                    // answered with "?" before any frame runs.
+                    float seconds = 0f;
+                    if (parts.Length > 1 && !float.TryParse(parts[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                        return "? " + line;
+                    PlayerLoop.Run(parts.Length > 1 ? seconds : PlayerLoop.FrameTime);
                     return "";
                 case "key":
                     // Key names ignore case: "key escape" gives KeyCode.Escape.
-                    PlayerLoop.PressKey(Enum.Parse<KeyCode>(parts[1], true));
+                    // A missing or unknown name presses nothing.
+                    if (parts.Length < 2 || !Enum.TryParse<KeyCode>(parts[1], true, out var key))
+                        return "? " + line;
+                    PlayerLoop.PressKey(key);
                     PlayerLoop.Step();
                     return "";
                 case "show":
@@ -80,8 +86,10 @@
                     break;
                 case "drag":
                     // A drag moves only horizontally, by the number in the third part, and the
-                    // vertical offset stays 0.
-                    PointerInput.Drag(target, float.Parse(parts[2], CultureInfo.InvariantCulture), 0f);
+                    // vertical offset stays 0. Without a readable number nothing is dragged.
+                    if (parts.Length < 3 || !float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float distance))
+                        return "? " + line;
+                    PointerInput.Drag(target, distance, 0f);
                     break;
                 case "type":
                     var field = target.GetComponent<InputField>();
